The ball drops correct swipes in two situations. If the player swipes the right way before the spawner has queued the platform after the next one, the jump is silently discarded and the ball just sits there. A swipe made a moment before a jump lands is also thrown away, so fast players have to wait for the landing before swiping again. Correct swipes should no longer vanish. A jump that has to wait for the spawner should start as soon as it can. A swipe made just before landing should count for the following jump. The tolerance before landing should be adjustable in the inspector, and setting it to zero should give the old timing.

Today `checkInput` returns early when the game is not in play, when `nextPlattform` is null, or when `isJumping` is set. It then compares the x offset between the next and current platform with the swipe direction and calls either `startJump` or `getLost`. `startJump` starts with `if (plattforms.Count == 0) {return;}`. That guard exists because `jumpEnd` dequeues a new next platform and would throw on an empty queue. Its side effect is that a correct swipe is simply forgotten: no jump, no loss, no record of it. The player has to swipe again and has no idea why the first one did nothing.

The second loss happens during the arc. While `isJumping` is true every swipe is discarded, however close the ball is to landing. At the pace this game demands, a player who reads the next gap mid-air and swipes a few frames early gets nothing. Worse, depending on timing the player may then fail to swipe again before the platforms drift. This is a common complaint in swipe games, and the usual answer is a short input buffer before landing.

These are two separate paths, and each needs its own piece of state. For the spawner wait, the swipe has already been judged correct against the current pair. All that is missing is the platform after the next, so I only need a flag, `jumpPending`. `startJump` sets it instead of returning silently when the queue is empty, and clears it when the jump really starts. The riding branch of `Update`, where the ball is glued to `currentPlattform.position + (0,height,0)`, then calls `startJump` again each frame while the flag is set. The moment `OnPlattformSpawn` has queued a platform, the held jump begins.

For the in-air case the swipe cannot be judged when it arrives. It has to be judged against the pair that exists after landing, the new current and the new next. So I store the raw `Swipe.Direction` in `bufferedDirection` with a `hasBufferedSwipe` flag, and judge it at the end of `jumpEnd`. To make that possible, the direction-matching part of `checkInput` becomes its own method, `judgeSwipe`. Its body is the existing comparison logic, unchanged, including the exact-zero offset falling through to `getLost`. `checkInput` keeps only the gating.

Not every swipe during a jump should be buffered. Buffering all of them would change the game noticeably: a stray swipe at take-off would suddenly decide the next jump, or lose the round. So only swipes that arrive when the remaining jump time, `getJumpDuration() - startJumpTime`, is at most the new serialized `inputBufferTime` are kept. Earlier swipes are ignored exactly as before. If several swipes fall inside the window, the last one wins, which matches what the player most recently intended.

The jump duration was written out inline four times in `doJump` as `plattformSpawner.spawnTimeCooldown * jumpLengthFactor`. The buffer window has to use exactly the same value, so I move that product into a small `getJumpDuration` method. `doJump` reads it once per frame into a local and uses the local in the lift formula, the lerp fraction and the landing test. The arithmetic does not change, and the comment above the lift keeps its worked example. Since T now names the jump duration, I reword it to refer to `getJumpDuration`.

With `inputBufferTime` set to zero, the old timing comes back exactly. While `isJumping` is true, `startJumpTime` is strictly below the duration, because `doJump` calls `jumpEnd` as soon as `startJumpTime` reaches it. So the remaining time is always positive and `remaining <= 0` never holds. I give the field a default of 0.1 seconds with `[Min(0)]`, alongside `height`, `jumpLengthFactor` and `gravity`.

For example, suppose `spawnTimeCooldown` is 0.8 and `jumpLengthFactor` is 0.5, so T is 0.4. A swipe at `startJumpTime` 0.32 leaves 0.08 of the jump. Under the present lines it is dropped. Under the new lines 0.08 <= 0.1, so it is stored, and on landing it is judged against the new pair. If the new next platform lies to the left and the stored direction is Left, `startJump` runs in the same frame as the landing. A swipe at 0.25 leaves 0.15, so it is ignored under both versions.

Second example: the ball stands on its platform, the next lies to the right, and the queue is empty. The player swipes Right. Today `startJump` returns and nothing ever happens. With the change, `jumpPending` is set. A few frames later the spawner enqueues a platform, the riding branch of `Update` calls `startJump`, the count is now 1, and the jump starts with `startJumpTime` at 0.

While a jump is pending, I ignore further swipes in `checkInput`. The first swipe was already judged correct and the player is committed. A follow-up swipe could otherwise trigger `getLost` while the earlier correct swipe is still waiting, which would feel unfair. If the current platform is destroyed during the wait, `Update` reaches its `currentPlattform == null` branch before the riding branch, so `getLost` fires as before.

Judging the buffered swipe happens after `OnJumpPerformed.Invoke()`. The score counter listens there, and in principle any listener could change the game state. So before calling `judgeSwipe` I check that `gameManager.gameState` is still `InGame`, and I clear the flag either way so a stale direction never survives into a later landing. The comment in `jumpEnd` about `Dequeue` throwing on an empty queue also needs rewording: `startJump` now holds the jump rather than dropping it.

`resetToOriginalPosition` runs through `gameManager.OnRoundEnd` after every lost round. It already clears the queue and `isJumping`. It must now also clear `jumpPending` and `hasBufferedSwipe`. Otherwise a swipe buffered just before the loss, or a held jump, would carry into the next round and fire on the first pair there.

I also update the header comment, which describes every path of the class. It states that a swipe toward the next side starts a jump. It now has to say that such a jump waits for the spawner when needed, and that a swipe shortly before landing is judged on landing.

A test should pin down four things. With `inputBufferTime` at zero, a swipe at any point during a jump has no effect. A buffered correct swipe starts a new jump in the same frame as the landing. A buffered wrong swipe raises `OnLost` on landing, not at the moment of the swipe. A correct swipe with an empty queue starts the jump exactly when the next platform is enqueued. After `resetToOriginalPosition`, neither kind of held input may survive.

@@ -2,8 +2,10 @@
  * Moves the ball from platform to platform during a round. Platforms are queued as the spawner
  * announces them, and once two are queued, Update takes them as current and next. The ball rides
  * the current platform until a swipe arrives. A swipe toward the next platform's side starts a
- * timed arc jump, while any other swipe, or losing the current platform, raises OnLost. Landing
- * makes next the current one, dequeues a new next and raises OnJumpPerformed.
+ * timed arc jump, held until the spawner has queued the platform after the next, while any other
+ * swipe, or losing the current platform, raises OnLost. Landing makes next the current one,
+ * dequeues a new next and raises OnJumpPerformed. A swipe in the last inputBufferTime seconds of a
+ * jump is kept and judged on landing against the new pair.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +18,9 @@
     [SerializeField][Min(0)] private float height = 0.5f;
     [SerializeField][Range(0f,1f)] private float jumpLengthFactor = 0.5f;
     [SerializeField][Min(0)] private float gravity = 9.81f;
+    // Seconds before landing in which a swipe is kept for the following jump; 0 ignores every
+    // swipe during a jump.
+    [SerializeField][Min(0)] private float inputBufferTime = 0.1f;
     private Vector3 originalPos = Vector3.zero;
     public UnityEvent OnLost = new UnityEvent();
     public  UnityEvent OnJumpPerformed = new UnityEvent();
@@ -63,6 +68,9 @@
         else
         {
             transform.position = currentPlattform.position + new Vector3(0,height,0);
+            // A correct swipe that came before the spawner queued the platform after the next
+            // starts its jump as soon as that platform is queued.
+            if(jumpPending) { startJump(); }
         }    
     }
 
@@ -72,20 +80,24 @@
         // The destroyed platforms of the last round must not be paired again.
         plattforms.Clear();
         isJumping = false;
+        // Held jumps and buffered swipes belong to the lost round.
+        jumpPending = false;
+        hasBufferedSwipe = false;
     }
 
     private void doJump()
     {
         startJumpTime += Time.deltaTime;
-        // Parabolic lift over the jump time T = spawnTimeCooldown * jumpLengthFactor, zero at t =
-        // 0 and t = T and peaking at gravity*(T/2)²/2 halfway; e.g. T = 0.4 and gravity 9.81 give
-        // about 0.196 at t = 0.2.
-        float additionalHeight = gravity * (Mathf.Pow(plattformSpawner.spawnTimeCooldown * jumpLengthFactor/2,2) - Mathf.Pow(startJumpTime - plattformSpawner.spawnTimeCooldown * jumpLengthFactor/2,2))/2;
+        float jumpDuration = getJumpDuration();
+        // Parabolic lift over the jump time T = getJumpDuration(), zero at t = 0 and t = T and
+        // peaking at gravity*(T/2)²/2 halfway; e.g. T = 0.4 and gravity 9.81 give about 0.196 at
+        // t = 0.2.
+        float additionalHeight = gravity * (Mathf.Pow(jumpDuration/2,2) - Mathf.Pow(startJumpTime - jumpDuration/2,2))/2;
         // Both platforms keep moving, so the ground point is re-interpolated between their present
         // positions each frame; Vector3.Lerp clamps the fraction at 1.
-        transform.position = new Vector3(0,height + additionalHeight,0) + Vector3.Lerp(currentPlattform.position,nextPlattform.position,startJumpTime/(plattformSpawner.spawnTimeCooldown * jumpLengthFactor));
+        transform.position = new Vector3(0,height + additionalHeight,0) + Vector3.Lerp(currentPlattform.position,nextPlattform.position,startJumpTime/jumpDuration);
         
-        if(plattformSpawner.spawnTimeCooldown * jumpLengthFactor <= startJumpTime)
+        if(jumpDuration <= startJumpTime)
         {
             jumpEnd();
         }
@@ -95,10 +107,24 @@
     {
         isJumping = false;
         currentPlattform = nextPlattform;
-        // Throws if the queue is empty, so startJump waits until the spawner has queued the platform
-        // after the next.
+        // Throws if the queue is empty, so startJump holds the jump until the spawner has queued the
+        // platform after the next.
         nextPlattform = plattforms.Dequeue();
         OnJumpPerformed.Invoke();
+        if(hasBufferedSwipe)
+        {
+            hasBufferedSwipe = false;
+            // A listener may have ended the round; the buffered swipe then counts for nothing.
+            if(gameManager.gameState == GameManager.GameState.InGame)
+            {
+                judgeSwipe(bufferedDirection);
+            }
+        }
+    }
+
+    private float getJumpDuration()
+    {
+        return plattformSpawner.spawnTimeCooldown * jumpLengthFactor;
     }
 
     private void initialize()
@@ -109,8 +135,26 @@
 
     private void checkInput(Swipe.Direction direction)
     {
-        // Ignored until the ball stands on its first platform with the next known, and during a jump.
-        if(gameManager.gameState!=GameManager.GameState.InGame || nextPlattform == null || isJumping) {return;}
+        // Ignored until the ball stands on its first platform with the next known.
+        if(gameManager.gameState!=GameManager.GameState.InGame || nextPlattform == null) {return;}
+        if(isJumping)
+        {
+            // A swipe in the last inputBufferTime seconds of a jump is kept, the latest one winning,
+            // and judged on landing against the new pair; earlier swipes are ignored.
+            if(getJumpDuration() - startJumpTime <= inputBufferTime)
+            {
+                bufferedDirection = direction;
+                hasBufferedSwipe = true;
+            }
+            return;
+        }
+        // A jump held for the spawner is already committed, so further swipes are ignored.
+        if(jumpPending) {return;}
+        judgeSwipe(direction);
+    }
+
+    private void judgeSwipe(Swipe.Direction direction)
+    {
         // An offset of exactly zero matches neither side, so any swipe then reaches getLost.
         float nextToCurrent = nextPlattform.position.x - currentPlattform.position.x;
         if(nextToCurrent < 0)
@@ -135,9 +179,19 @@
     
     private  bool isJumping = false;
     private float startJumpTime;
+    private bool jumpPending = false;
+    private bool hasBufferedSwipe = false;
+    private Swipe.Direction bufferedDirection;
     private void startJump()
     {
-        if (plattforms.Count == 0) {return;}
+        // Without the platform after the next, landing could not dequeue a new next, so the jump
+        // is held and Update retries it once the spawner has queued one.
+        if (plattforms.Count == 0)
+        {
+            jumpPending = true;
+            return;
+        }
+        jumpPending = false;
         startJumpTime = 0;
         isJumping = true;
     }
